When the user ticks uppercase, numbers or symbols, the generated password can still lack any character from those sets. Every character is drawn independently from the combined alphabet, so short passwords often miss a ticked set entirely. Many sign-up forms then reject the password, and the user has to press Generate again until one happens to fit. Each ticked set, and the always-present lowercase letters, should appear at least once in every password. Their positions should still be random, and the existing length limits and messages should not change.

Today the generate handler checks the typed length against 4 and 50. It then builds one string, `characters`, starting with the lowercase letters and appending uppercase, digits and `!@#$%^&*` for each ticked box. The loop picks `length` characters, each with an independent `RandomNumberGenerator.GetInt32(characters.Length)`. Once the sets are concatenated, nothing records which set a character came from. The loop only sees one flat alphabet, so it has no way to make sure a ticked set is represented.

Take length 4 with only Numbers ticked. The alphabet is 36 characters, 26 of them letters. The chance that all four draws are letters is (26/36)^4, about 0.27. So roughly one click in four gives a password with no digit even though the user asked for digits. With every box ticked at length 4, the alphabet is 70 characters. A password holding one lowercase, one uppercase, one digit and one symbol needs 4! · 26·26·10·8 / 70^4 favourable outcomes, about 5%. Under the new code both cases always satisfy the request. The Numbers-only case always holds at least one lowercase letter and at least one digit. The all-ticked length-4 case is always a random arrangement of exactly one character from each of the four sets.

The plan is to keep each ticked set as its own string in a `List<string>` that starts with the lowercase letters. The full alphabet becomes `string.Concat` of that list, so `characters` keeps its exact contents and order. Generation then fills a `char[]` of the requested length in three steps. First it draws one character from each set, using `GetInt32` bounded by that set's length. Next it fills the remaining positions from the whole alphabet as before. Last it runs a Fisher–Yates shuffle, with `GetInt32(i + 1)` choosing the swap partner, so the guaranteed characters do not always sit in the first slots in set order. `List<T>` needs `System.Collections.Generic`, so that import goes at the top.

The code itself suggests another approach: wrap the existing loop and regenerate until every ticked set appears. That keeps the per-string distribution uniform over qualifying passwords. But at length 4 with everything ticked it accepts only about one attempt in twenty, and it has no upper bound on retries. Building the guarantee directly always finishes in one pass. It costs a small bias: passwords are slightly more likely to hold a character from a small set such as the symbols than a fully uniform draw would give. That is acceptable for this tool. The comment inside the loop that claims each character is equally likely would become false, so it gets reworded to say that each individual draw is uniform over its candidates.

Capacity is the main edge case. At most four sets can be present and the length check already rejects anything below 4. So `sets.Count` never exceeds `length`, and the first loop never writes past the array. When the length equals the number of sets, the fill loop runs zero times and the shuffle alone decides the order. Lowercase being always present means the list is never empty, which the existing comment already relies on. The comment now also notes that the sets are kept separately.

The validation branches, their message texts and the early returns stay exactly as they are. An invalid entry still leaves the earlier password in the box. The copy handler is untouched. It reads whatever `PasswordTextBox.Text` holds, and that is still a string of the requested length. The result is now produced with `new string(password)` instead of a `StringBuilder`. The `System.Text` import is probably needed nowhere else after that, but it is harmless and I leave it.

The file's header comment says generation draws each character independently. That stops being true, so it gets rewritten to describe the new steps: one character per ticked set, the rest from the whole alphabet, then a shuffle.

A test should pin down a few things. Over many generations at length 4 with all boxes ticked, every result has exactly one character from each set. At length 50 with only Symbols ticked, every result holds at least one symbol and one lowercase letter and nothing from the unticked sets. Every output has exactly the typed length. A looser statistical check can show that the guaranteed symbol does not always land in the same position.

@@ -1,8 +1,10 @@
 /*
  * Builds a random password from the typed length and ticked character sets, and copies the shown
- * password to the clipboard. Generation checks the length, assembles the alphabet, then draws each
- * character independently; copying reads back whatever the password box holds.
+ * password to the clipboard. Generation checks the length, assembles the alphabet, draws one
+ * character from each ticked set, fills the rest from the whole alphabet and shuffles the result;
+ * copying reads back whatever the password box holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,29 +34,42 @@
                 return;
             }
             // Lowercase is always present, so the alphabet is never empty; with every box ticked
-            // it holds 26+26+10+8 = 70 characters.
-            string characters = "abcdefghijklmnopqrstuvwxyz";
+            // it holds 26+26+10+8 = 70 characters. Each ticked set is also kept on its own so the
+            // password can be made to contain at least one character from it.
+            List<string> sets = new() { "abcdefghijklmnopqrstuvwxyz" };
             if (UppercaseCheckBox.IsChecked == true)
             {
-                characters += "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                sets.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
             }
             if (NumbersCheckBox.IsChecked == true)
             {
-                characters += "0123456789";
+                sets.Add("0123456789");
             }
             if (SymbolsCheckBox.IsChecked == true)
             {
-                characters += "!@#$%^&*";
+                sets.Add("!@#$%^&*");
             }
-            StringBuilder password = new();
-            for (int i = 0; i < length; i++)
+            string characters = string.Concat(sets);
+            // One character from each ticked set comes first; at most four sets are ticked and the
+            // length is at least 4, so they always fit. The remaining positions draw from the whole
+            // alphabet. GetInt32 returns a cryptographic random index below its bound, so within
+            // each draw every candidate is equally likely.
+            char[] password = new char[length];
+            for (int i = 0; i < sets.Count; i++)
             {
-                // GetInt32 returns a cryptographic random index below characters.Length, so each
-                // character is equally likely.
-                int index = RandomNumberGenerator.GetInt32(characters.Length);
-                password.Append(characters[index]);
+                password[i] = sets[i][RandomNumberGenerator.GetInt32(sets[i].Length)];
             }
-            PasswordTextBox.Text = password.ToString();
+            for (int i = sets.Count; i < length; i++)
+            {
+                password[i] = characters[RandomNumberGenerator.GetInt32(characters.Length)];
+            }
+            // Shuffle so the guaranteed characters do not always lead in a fixed order.
+            for (int i = length - 1; i > 0; i--)
+            {
+                int j = RandomNumberGenerator.GetInt32(i + 1);
+                (password[i], password[j]) = (password[j], password[i]);
+            }
+            PasswordTextBox.Text = new string(password);
         }
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
